The shared setters and status methods on the report request base builder all hand back the base type. Once a chain calls one of them, the concrete builder's own methods are out of reach, so callers must order their calls carefully or cast. The compiler error gives no hint why.

A concrete report builder should be able to opt in to having these methods return its own type, so calls can be chained in any order. Builders that derive from the base as they do today must keep compiling and behaving the same, with no changes required.

Every chained method in this class, from WithRequestedByUserDisplayName to MarkAsDone, is declared to return ReportRequestBuilder<T> and ends in return this. The object that comes back is the right one, but its static type is the base. The summary above the first setter admits the consequence: a derived builder's own methods must be called before these or after a cast. That is a rule kept in a comment and paid for by every caller.

The cause is that the class has only one type parameter, T, which names the request entity. Nothing in the declaration tells the base which builder is deriving from it, so it has no better return type to offer. The fix therefore belongs in the class declaration, and the method signatures follow from it.

I want a form of the base with a second parameter, TBuilder, constrained to derive from that same form. All the existing behaviour moves there, and each chained method returns TBuilder. A concrete builder that passes itself as TBuilder then gets itself back from every shared call. This is the usual self-referencing generic shape in C#, and it needs no import and no library support.

The one-parameter form cannot simply be replaced. ReportByVersionAndUserGroupsRequestBuilder derives from ReportRequestBuilder<ReportByVersionAndUserGroupsRequest>, and that declaration has to keep compiling. C# lets two generic classes share a name when their parameter counts differ, so I keep ReportRequestBuilder<T> as a thin class deriving from ReportRequestBuilder<T, ReportRequestBuilder<T>>. The constraint holds, because ReportRequestBuilder<T> does derive from the two-parameter form closed over itself. With TBuilder bound that way, WithAuthToken and the rest still return ReportRequestBuilder<T> to existing callers, exactly the static type they get today.

I considered two other routes. Redeclaring each shared method with new in each concrete builder would give the right types, but it repeats seven forwarding methods per builder and silently goes stale when an eighth is added. Turning the methods into generic extension methods would infer the caller's type, but they write to Instance, which I expect is not public, and it would move behaviour out of the class that owns it. The second type parameter keeps one body per method, and a concrete builder adopts it by changing its base class clause.

Take a concrete builder, say SampleBuilder, with a method of its own called WithVersion. Today builder.WithAuthToken("abc").WithVersion(3) does not compile, since WithAuthToken yields ReportRequestBuilder<T>, which has no WithVersion. Swapping the two calls compiles, and so does a cast in the middle. If SampleBuilder derives from the two-parameter form and names itself, WithAuthToken("abc") yields a SampleBuilder and WithVersion(3) resolves in either order. In both cases AuthToken ends up as "abc"; only the static type of the expression differs.

Now take a builder that stays on the one-parameter form and calls MarkAsProcessing().MarkAsDone(). Under the present lines Status goes to Processing and then Done, FinishedAt is stamped by the second call, and the result is typed ReportRequestBuilder<T>. Under the new lines the same assignments run in the same order and the result has the same type. A variable declared as ReportRequestBuilder<T> still accepts it.

Returning TBuilder needs a conversion, because the compiler knows this only as the two-parameter base. I put the cast in one private property, Self, so the methods do not each repeat it. The constraint stops a class from naming an unrelated type, but it does not stop one builder from naming a sibling that also satisfies it. Such a builder would fail with an InvalidCastException on its first chained call. That is a programming mistake that any use of the builder exposes at once, so I only state it in the comment on Self and add no constructor check.

The constructor work stays in the two-parameter form, so the four validations, from the first AddType call onwards, and the CreatedAt stamp run once per builder whichever form is used. The one-parameter constructor only forwards services. Duplicating any of that work there would risk registering the checks twice, so its body is deliberately empty. Two comments also need care: the summary about calling order is no longer true of the general form and has to be rewritten, while the warning itself moves to the one-parameter class, where it still holds.

One effect goes beyond source compatibility. The methods are now declared on a different class with a different return signature, so assemblies already compiled against the old shape need rebuilding. Since the callers are probably built together with this project, that should cost nothing, but it is worth knowing. Any code that walks base types by reflection would also find one more level between a concrete builder and EntityBuilder<T>; whether anything does so still has to be checked.

Much of what matters here is checked by the compiler, so the tests should be chains. One test builder deriving from the two-parameter form should call its own method after each of the seven shared ones, and should assert that every call returns the same instance. A second, on the one-parameter form, should assign a chained result to a ReportRequestBuilder<T> variable and confirm that Status and FinishedAt are set after MarkAsDone. A third could pin the InvalidCastException for a builder that names its sibling. Moving ReportByVersionAndUserGroupsRequestBuilder to the new form is a sensible next step, but it is not needed for this to be complete.

@@ -2,7 +2,8 @@
  * Generic base builder for report requests, shared by specific request builders such as the
  * version-and-user-groups one. It registers the four checks every request needs, stamps CreatedAt,
  * collects recipients and permitted user groups, and moves Status through enqueued, processing and
- * done.
+ * done. The two-parameter form returns the concrete builder type from its chained methods; the
+ * one-parameter form is for builders that do not name themselves.
  */
 using System.Collections.Generic;
 using AlraLio.Abstractions.Extensions;
@@ -14,7 +15,13 @@
 
 namespace AlraLio.Domain.Reports.Builders
 {
-    public abstract class ReportRequestBuilder<T> : EntityBuilder<T> where T : ReportRequest, new()
+    /// <summary>
+    /// TBuilder is the concrete builder itself, as in
+    /// class SomeBuilder : ReportRequestBuilder&lt;SomeRequest, SomeBuilder&gt;.
+    /// </summary>
+    public abstract class ReportRequestBuilder<T, TBuilder> : EntityBuilder<T>
+        where T : ReportRequest, new()
+        where TBuilder : ReportRequestBuilder<T, TBuilder>
     {
         public ReportRequestBuilder(IEntityBuilderServices<T> services)
             : base(services)
@@ -28,24 +35,33 @@
         }
 
         /// <summary>
-        /// These methods return ReportRequestBuilder&lt;T&gt;, so in a chain the derived builder's
-        /// own methods must be called before them or after a cast.
+        /// This instance as the builder type named by the derived class. A builder that names a
+        /// type it is not gets an InvalidCastException on its first chained call.
         /// </summary>
-        public ReportRequestBuilder<T> WithRequestedByUserDisplayName(string requestedByUserDisplayName)
+        private TBuilder Self
+        {
+            get { return (TBuilder)this; }
+        }
+
+        /// <summary>
+        /// These methods return TBuilder, so a derived builder that names itself can call its own
+        /// methods before or after them in a chain, without a cast.
+        /// </summary>
+        public TBuilder WithRequestedByUserDisplayName(string requestedByUserDisplayName)
         {
             Instance.RequestedByUserDisplayName = requestedByUserDisplayName;
 
-            return this;
+            return Self;
         }
 
-        public ReportRequestBuilder<T> WithAuthToken(string authToken)
+        public TBuilder WithAuthToken(string authToken)
         {
             Instance.AuthToken = authToken;
 
-            return this;
+            return Self;
         }
 
-        public ReportRequestBuilder<T> WithSendTo(IEnumerable<string> emails)
+        public TBuilder WithSendTo(IEnumerable<string> emails)
         {
             // Addresses are appended to any existing list, without replacing it and without
             // removing duplicates; null or empty input changes nothing, so SendTo may remain null.
@@ -62,10 +78,10 @@
                 }
             }
 
-            return this;
+            return Self;
         }
 
-        public ReportRequestBuilder<T> WithPermissionedUserGroupsIds(IEnumerable<long> userGroupsIds)
+        public TBuilder WithPermissionedUserGroupsIds(IEnumerable<long> userGroupsIds)
         {
             // Follows the same append rule as SendTo: ids accumulate across calls, and null or
             // empty input is ignored.
@@ -82,30 +98,44 @@
                 }
             }
 
-            return this;
+            return Self;
         }
 
-        public ReportRequestBuilder<T> MarkAsEnqueued()
+        public TBuilder MarkAsEnqueued()
         {
             Instance.Status = ReportRequestStatus.Enqueued;
-            return this;
+            return Self;
         }
 
-        public ReportRequestBuilder<T> MarkAsProcessing()
+        public TBuilder MarkAsProcessing()
         {
             Instance.Status = ReportRequestStatus.Processing;
-            return this;
+            return Self;
         }
 
         /// <summary>
         /// Only MarkAsDone stamps FinishedAt; the enqueued and processing methods leave it
         /// untouched, so a request re-marked as processing keeps any earlier finish time.
         /// </summary>
-        public ReportRequestBuilder<T> MarkAsDone()
+        public TBuilder MarkAsDone()
         {
             Instance.Status = ReportRequestStatus.Done;
             Instance.FinishedAt = System.DateTime.UtcNow.ToBrazilianDateTime();
-            return this;
+            return Self;
+        }
+    }
+
+    /// <summary>
+    /// Form for builders that do not name themselves. The chained methods return
+    /// ReportRequestBuilder&lt;T&gt; here, so the derived builder's own methods must be called
+    /// before them or after a cast.
+    /// </summary>
+    public abstract class ReportRequestBuilder<T> : ReportRequestBuilder<T, ReportRequestBuilder<T>>
+        where T : ReportRequest, new()
+    {
+        public ReportRequestBuilder(IEntityBuilderServices<T> services)
+            : base(services)
+        {
         }
     }
 }
